Creating a BIRDModelContextWrapper can fail without cleaning up after itself. When the native side returns a shared-pointer block with no object in it, the constructor throws GtlWrappedConstructorFailedException but never frees the 16 bytes it allocated, so every failed attempt leaks. Any exception leaving the constructor also has its stack trace restarted there, which hides the call that really failed.

Please make failed construction give the block back exactly once, whichever step fails before the managed object takes it, and let exceptions through with their trace intact. Exception types and successful construction must stay as they are.

The constructor allocates a 16-byte block with Module1.@new, lets Module1.bcth initialise it, and then checks the pointer bcth returned. If that pointer is non-null and the first word behind it is nonzero, it builds a BIRD.BIRDModelContext around it. Otherwise it throws GtlWrappedConstructorFailedException. The only cleanup is an inner finally guarded by a flag called constructed, and that flag turns true as soon as bcth returns normally.

That is the cause of the leak. The flag records that initialisation did not throw, but what decides who must free the block is whether anybody has taken it. Between the inner finally and the creation of the managed object there is a stretch where the block is complete, nobody owns it, and the code can still decide to throw. On that path nothing calls delete, and the only pointers to the block are locals that vanish with the exception.

Suppose @new returns address 0x5000 and bcth returns the same address with a first word of 0. Today constructed is true, the inner finally does nothing, the test on the first word fails, and the exception leaves with 16 bytes still allocated at 0x5000. With the new lines handedOver is still false at that moment, so the finally passes 0x5000 and 16 to Module1.delete, and the same exception type reaches the caller. If the first word is instead 0x7000, handedOver becomes true, the managed object is built around 0x5000, and the finally leaves the block alone, so the successful case ends as it does now.

I want one place that frees the block rather than a second delete next to the throw. A delete in the else branch would fix the zero-word case, but there would then be two cleanup sites with separate conditions, and the next check somebody adds could miss both. Moving the allocation ahead of the outer try and turning its catch into a finally gives a single rule: until handover, the constructor frees what it allocated. The inner try then has no purpose, and the choice between calling bcth and using null reads as a plain if and else.

The position of the handover flag needs care. I set it just before calling the BIRD.BIRDModelContext constructor, not after. That object receives the raw pointer and probably releases it itself later, possibly from a finalizer, which in .NET can run even when a constructor throws. If the flag were set afterwards, a throw from there could lead to the block being freed twice, which is worse than a leak. A failure inside that constructor therefore behaves as it does now: the wrapper does not free the block. Whether that class cleans up after its own partial construction still has to be checked separately.

There are two smaller edges. If @new returns null, bcth is not called and the null check leads to the exception as before; the finally tests the pointer, so delete is not called with null, and it is not called in that case today either. The finally also frees the pointer that came from @new, not the one bcth returned. The two are probably equal, but if bcth ever returned null for a real block, freeing the allocated address is still right.

The delete returns only the block's own memory. If the second word of an empty block pointed at something, that would not be released here. I accept that limit, because the existing cleanup for a throwing bcth also uses a raw delete of 16 bytes, and I have no basis for assuming a different release call is valid on a block with no object.

The catch that does throw ex adds nothing except a restarted stack trace, so frames beneath the constructor are lost. With a finally in its place, an exception from bcth or from the allocation keeps its type and its trace. The System import loses its Exception use here, but an unused import is harmless and I leave it. The program creates this class by name through ManagedObjectFactory.Create with an empty type array, so the public parameterless constructor has to keep its signature, and it does.

A test should pin down the balance of @new and delete, which probably needs a stand-in for the native calls. An empty block, a null result from bcth and a throwing bcth should each give exactly one delete with size 16, while a null allocation and a successful construction should give none. For the throwing case it should also check that the trace still contains the bcth frame.

@@ -1,7 +1,8 @@
 /*
  * Holds a native BIRD.BIRDModelContext behind IBIRDModelContext. The constructor builds a 16-byte
  * shared-pointer block through Module1.bcth and keeps it only if the block's first word is
- * nonzero; otherwise it throws. cleanup passes the held object to Module1.aado and drops it.
+ * nonzero; otherwise it frees the block and throws. cleanup passes the held object to
+ * Module1.aado and drops it.
  */
 using BIRD;
 using System;
@@ -35,40 +36,43 @@
  * Default Constructor that builds the backing BIRD::BIRDModelContext object.  
  * Precondition: none
  * Postconditions: The BIRD BIRDModelContext instance is allocated.
+ * On failure: a native block that no managed object has taken is freed, and the exception
+ * keeps its stack trace.
  */
         public unsafe BIRDModelContextWrapper()
 		{
+            // The block is this constructor's to free until a managed object takes it. The same
+            // 16-byte size is passed to delete in the finally below.
+            std.BIRDModelContextSharedPtr* nativeIntPtr_intermediate = (std.BIRDModelContextSharedPtr*)Module1.@new(16ul);
+            bool handedOver = false;
             try
             {
                 std.BIRDModelContextSharedPtr* PortableObject_intermediate;
-                // The same 16-byte size is passed to delete if initialising the block throws.
-                std.BIRDModelContextSharedPtr* nativeIntPtr_intermediate = (std.BIRDModelContextSharedPtr*)Module1.@new(16ul);
-                bool constructed = false;
-                try
-                {
-                    if (nativeIntPtr_intermediate != null)
-                        PortableObject_intermediate = Module1.bcth(nativeIntPtr_intermediate);
-                    else
-                        PortableObject_intermediate = null;
-                    constructed = true;
-                }
-                finally
-                {
-                    // constructed stays false only when bcth threw, so the raw block is freed
-                    // before the exception propagates.
-                    if (!constructed)
-                        Module1.delete((void*)nativeIntPtr_intermediate, 16ul);
-                }
+                if (nativeIntPtr_intermediate != null)
+                    PortableObject_intermediate = Module1.bcth(nativeIntPtr_intermediate);
+                else
+                    PortableObject_intermediate = null;
 
                 std.BIRDModelContextSharedPtr* PortableObject_intermediate2 = PortableObject_intermediate;
                 // A null pointer or a zero first word means no native object; either case throws
                 // GtlWrappedConstructorFailedException.
                 if ((PortableObject_intermediate2 != null) && ((*(long*)PortableObject_intermediate2) != 0))
+                {
+                    // From here on the block is left to the managed object, even if building that
+                    // object throws, so the finally must not free it as well.
+                    handedOver = true;
                     m_PortableObject = new BIRD.BIRDModelContext(PortableObject_intermediate);
+                }
                 else
                     throw new DRABEVO.GtlWrappedConstructorFailedException();
             }
-            catch (Exception ex) { throw ex; }
+            finally
+            {
+                // handedOver is still false when bcth threw or gave no native object. The block
+                // then has no other owner, so it is freed before the exception propagates.
+                if (!handedOver && nativeIntPtr_intermediate != null)
+                    Module1.delete((void*)nativeIntPtr_intermediate, 16ul);
+            }
         }
 	}
 }
